The main window's derived state can go stale. The reload buttons for files 2 and 3 are forced visible on any "loaded" notification, even while only one file is in use. They also stay visible when that file's loaded state goes back to collapsed, until the file count changes again. The static "only one log file" flag is recomputed only when the file count changes. When file 2 or 3 later receives categories, the flag keeps claiming a single file. Each reload button and the flag should always follow the current file count, loaded states and log data.

Today the view model derives follow-up state in CheckForAdditionalWorkInCaseOfPropertyChanged. It does this in three separate, partly contradictory ways. On "NrOfFiles" it recomputes both reload visibilities from the count: collapsed for 1, File2IsLoaded copied for 2, and both loaded states copied for 3. On "File2IsLoaded" and "File3IsLoaded" it ignores both the count and the new value and simply sets the matching reload button to Visible. The static CoreViewModel.IsOnlyOneLogFile is written only inside the NrOfFiles setter, from CheckIfOneLogFile.

The cause of the problem is that some notifications push a fixed result instead of recomputing from the values the result depends on. The reload button for file 2 depends on two inputs, NrOfFiles and File2IsLoaded. Only one of the two notifications reads both. The one-file flag depends on NrOfFiles and on the category counts of LogDataFile2 and LogDataFile3. Only the count triggers it.

Two concrete cases show the effect. First, NrOfFiles is 1 and a File2IsLoaded notification arrives. The present lines set File2ReloadIsShown to Visible, so a reload button appears for a file slot the window does not show. With the new lines the reload state is recomputed from the count, case 1 applies, and File2ReloadIsShown stays Collapsed. Second, NrOfFiles is 3 and File3IsLoaded goes back to Collapsed. The present lines still set File3ReloadIsShown to Visible. The new lines copy File3IsLoaded, so the button becomes Collapsed.

For the flag, take NrOfFiles at 1 and empty categories in files 2 and 3, so IsOnlyOneLogFile is true. If a LogDataFile2 holding categories is then announced, the present handler only updates the setup control and notifies the timeline marker, and the flag stays true. With the new lines every log data notification refreshes the flag first. CheckIfOneLogFile then sees a non-empty category list and the flag becomes false.

My approach is to make each piece of derived state a single function of its inputs, and to call that function from every notification that touches an input. The reload buttons get UpdateReloadButtonVisibility. It holds exactly the switch that the "NrOfFiles" case has today, and the handler calls it for "NrOfFiles", "File2IsLoaded" and "File3IsLoaded" alike. The flag gets UpdateOnlyOneLogFileFlag, which writes CheckIfOneLogFile into CoreViewModel.IsOnlyOneLogFile. The NrOfFiles setter and the log data cases both use it. The setup control logic moves unchanged into UpdateSetupControlVisibility, so the handler reads as a short mapping from notification to the derived state it affects.

The code itself suggests another option: keep the separate "File2IsLoaded" case and only add a count check there. That would still duplicate the rule in two places, which is exactly how the two paths drifted apart. It would also need a second branch for the value going back to collapsed. Reusing the count switch keeps one rule and makes the file 2 and file 3 notifications behave exactly like a count change.

I keep the flag write inside the NrOfFiles setter and do not move it into the handler. The setter comment explains why: the field is stored first, so the flag is already current when the NrOfFiles notification goes out. Other listeners on that notification probably read the static flag, and moving the write later would reopen that window. Only the call changes, not its position.

For the log data cases, the flag update runs before the setup control update and before InvokeTimelineMarkerChangingLogData. Whatever reacts to the marker notification then sees a current flag. I call it for "LogDataFile1" as well. CheckIfOneLogFile does not read file 1, so that call is merely redundant and harmless, and it keeps the three cases together as they are now.

Null safety does not get worse. The log data case already requires all three LogDataFile objects to be non-null, because it reads NrOfLogEntries on each. CheckIfOneLogFile reads LogDataFile2 and LogDataFile3 only when NrOfFiles is 1, and it is now called only from the same case that already dereferences them, or from the setter as before.

Some behaviour must stay as it is. Counts other than 1, 2 or 3 still leave both reload visibilities untouched; the helper switch has no default branch and a comment says so. For counts 2 and 3 the button still copies the loaded value rather than forcing Visible, so a Hidden File2IsLoaded still gives a Hidden button. The setup control still switches only between Hidden and Visible, and it is Hidden only when all three files have zero entries. It starts Collapsed, which the sort command probably relies on. The marker notification still fires once for every log data notification, whether or not anything changed.

Recursion is no concern. The helpers raise File2ReloadIsShown, File3ReloadIsShown and SetupControlIsShown. None of these names appears in the switch, so they fall through, as the existing comment says. Setting IsOnlyOneLogFile is a static assignment, not a notification on this instance.

Several comments become false and need mending. The remark above File2ReloadIsShown, that the buttons are changed only by the handler, must now say that they follow the count and the loaded states. The SetupControlIsShown summary names the handler; it now goes through the helper. The handler's opening comment and the comment on CheckIfOneLogFile must mention the new callers. The German summary style of the file stays.

For callers, LoadSetupCommand sets NrOfFiles to 3, which still recomputes both buttons from the loaded states exactly as before. MainWindow switches on NrOfFiles, which is untouched. No public member changes name or type. The only visible differences are the corrected reload button visibilities and a one-file flag that now follows log data changes.

A test should set NrOfFiles to 1, raise a File2IsLoaded notification with Visible, and expect File2ReloadIsShown to remain Collapsed. It should set the count to 3 with File3IsLoaded Collapsed and expect File3ReloadIsShown Collapsed. It should switch the count from 1 to 2 with File2IsLoaded Visible and expect file 2 Visible and file 3 Collapsed. Finally, it should announce a LogDataFile2 with categories while the count is 1 and expect IsOnlyOneLogFile to drop to false. Because that flag is static, the test has to reset it between cases.

@@ -98,11 +98,12 @@
                 {
                     // The field is stored before the flag is computed because CheckIfOneLogFile
                     // reads NrOfFiles, so the static flag is already current when the NrOfFiles
-                    // notification reaches the handler below.
+                    // notification reaches the handler below. The handler refreshes the same
+                    // flag again whenever log data changes.
                     _nrOfFiles = value;
 
                     // Statisches Flag in CoreViewModel setzen, damit der Fall ohne zusätzliche Dateien effizient abgefragt werden kann
-                    CoreViewModel.IsOnlyOneLogFile = CheckIfOneLogFile();
+                    UpdateOnlyOneLogFileFlag();
 
                     OnPropertyChanged("NrOfFiles");
                 }
@@ -282,8 +283,10 @@
 
 
         /// <summary>
-        /// The reload buttons for files 2 and 3 start collapsed and are changed only by the
-        /// property-changed handler below.
+        /// The reload buttons for files 2 and 3 start collapsed. Afterwards they are always
+        /// recomputed from NrOfFiles together with File2IsLoaded and File3IsLoaded, whenever one
+        /// of these three notifies (see UpdateReloadButtonVisibility). A button for a file slot
+        /// beyond NrOfFiles stays collapsed even if that file is loaded.
         /// </summary>
         private Visibility _file2ReloadIsShown = Visibility.Collapsed;
         public Visibility File2ReloadIsShown
@@ -316,9 +319,9 @@
         // UserSetupControl
         private Visibility _setupControlIsShown = Visibility.Collapsed;
         /// <summary>
-        /// After the first log data notification, the handler only switches between Hidden and
-        /// Visible. From then on the control keeps its layout space even when hidden, unlike the
-        /// initial Collapsed.
+        /// After the first log data notification, UpdateSetupControlVisibility only switches
+        /// between Hidden and Visible. From then on the control keeps its layout space even when
+        /// hidden, unlike the initial Collapsed.
         /// </summary>
         public Visibility SetupControlIsShown
         {
@@ -372,66 +375,80 @@
         internal void CheckForAdditionalWorkInCaseOfPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the listed property names cause follow-up work. The visibility notifications
-            // this handler raises itself fall through the switch without effect, so setting them
-            // does not start another round.
+            // raised by the update methods below fall through the switch without effect, so
+            // setting them does not start another round.
             switch (e.PropertyName)
             {
+                // The reload buttons depend on both the number of files and the loaded state of
+                // files 2 and 3, so each of these notifications recomputes them from the current
+                // values instead of pushing a fixed result.
                 case "NrOfFiles":
-                    // Values other than 1, 2 or 3 leave both reload visibilities unchanged.
-                    // Example: going from 1 to 2 files while File2IsLoaded is Visible shows the
-                    // file 2 reload button and keeps the file 3 button collapsed.
-                    switch (NrOfFiles)
-                    {
-                        case 1:
-                            File2ReloadIsShown = Visibility.Collapsed;
-                            File3ReloadIsShown = Visibility.Collapsed;
-                            break;
-                        case 2:
-                            // Copies File2IsLoaded instead of forcing the button visible, so the
-                            // button mirrors that value.
-                            File2ReloadIsShown = File2IsLoaded;
-                            File3ReloadIsShown = Visibility.Collapsed;
-                            break;
-
-                        case 3:
-                            File2ReloadIsShown = File2IsLoaded;
-                            File3ReloadIsShown = File3IsLoaded;
-                            break;
-                    }
-
-                    break;
-
-                // Shows the button on any File2IsLoaded notification, regardless of NrOfFiles and
-                // without reading the new value; the next NrOfFiles change recomputes it from
-                // File2IsLoaded.
                 case "File2IsLoaded":
-                    File2ReloadIsShown = Visibility.Visible;
-                    break;
-
                 case "File3IsLoaded":
-                    File3ReloadIsShown = Visibility.Visible;
+                    UpdateReloadButtonVisibility();
                     break;
 
                 case "LogDataFile1":
                 case "LogDataFile2":
                 case "LogDataFile3":
-                    // All three log data objects must be non-null here. The control is hidden only
-                    // if all three files have zero entries; for example, 0, 12 and 0 entries make
-                    // it visible.
-                    if (LogDataFile1.NrOfLogEntries == 0 &&
-                        LogDataFile2.NrOfLogEntries == 0 &&
-                        LogDataFile3.NrOfLogEntries == 0)
-                    {
-                        SetupControlIsShown = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        SetupControlIsShown = Visibility.Visible;
-                    }
-                    // Runs after the visibility update for each of the three log data
-                    // notifications, whether or not the visibility changed.
+                    // All three log data objects must be non-null here. The one-file flag also
+                    // depends on the categories of files 2 and 3, so it is refreshed before the
+                    // log data change is passed on.
+                    UpdateOnlyOneLogFileFlag();
+                    UpdateSetupControlVisibility();
+                    // Runs after both updates for each of the three log data notifications,
+                    // whether or not anything changed.
                     InvokeTimelineMarkerChangingLogData();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Leitet die Sichtbarkeit der Reload-Buttons für Datei 2 und 3 ab.
+        /// A button is shown only for a file slot within NrOfFiles and then mirrors the loaded
+        /// state of that file. Values other than 1, 2 or 3 leave both reload visibilities
+        /// unchanged.
+        /// Example: going from 1 to 2 files while File2IsLoaded is Visible shows the file 2 reload
+        /// button and keeps the file 3 button collapsed.
+        /// </summary>
+        private void UpdateReloadButtonVisibility()
+        {
+            switch (NrOfFiles)
+            {
+                case 1:
+                    File2ReloadIsShown = Visibility.Collapsed;
+                    File3ReloadIsShown = Visibility.Collapsed;
+                    break;
+                case 2:
+                    // Copies File2IsLoaded instead of forcing the button visible, so the
+                    // button mirrors that value.
+                    File2ReloadIsShown = File2IsLoaded;
+                    File3ReloadIsShown = Visibility.Collapsed;
+                    break;
+
+                case 3:
+                    File2ReloadIsShown = File2IsLoaded;
+                    File3ReloadIsShown = File3IsLoaded;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Blendet das UserSetupControl abhängig von den Logdaten ein oder aus.
+        /// All three log data objects must be non-null. The control is hidden only if all three
+        /// files have zero entries; for example, 0, 12 and 0 entries make it visible.
+        /// </summary>
+        private void UpdateSetupControlVisibility()
+        {
+            if (LogDataFile1.NrOfLogEntries == 0 &&
+                LogDataFile2.NrOfLogEntries == 0 &&
+                LogDataFile3.NrOfLogEntries == 0)
+            {
+                SetupControlIsShown = Visibility.Hidden;
+            }
+            else
+            {
+                SetupControlIsShown = Visibility.Visible;
             }
         }
         #endregion
@@ -512,6 +529,16 @@
         #endregion
 
         /// <summary>
+        /// Setzt das statische Flag in CoreViewModel neu.
+        /// Called from the NrOfFiles setter and on every log data notification, so the flag
+        /// follows both the file count and the categories of files 2 and 3.
+        /// </summary>
+        private void UpdateOnlyOneLogFileFlag()
+        {
+            CoreViewModel.IsOnlyOneLogFile = CheckIfOneLogFile();
+        }
+
+        /// <summary>
         /// Prüft, ob nur eine Logdatei vorhanden ist.
         /// </summary>
         /// <returns>True bei einer Datei.</returns>
@@ -519,7 +546,8 @@
         {
             // Requires a count of 1 and no categories in files 2 and 3; for example, NrOfFiles of
             // 1 while file 2 still holds categories gives false. LogDataFile2 and LogDataFile3 are
-            // read only after the count check passes, and must then be non-null.
+            // read only after the count check passes, and must then be non-null. Because the
+            // result depends on the categories as well, it is recomputed on log data changes too.
             bool ret = false;
 
             if ( NrOfFiles ==1 &&
